OnPause and OnTutorialsPause each build the pause screen with the same sequence: instantiate, name, parent, scale, position, activate, hook the callback. Only the z position differs. The two copies have already drifted in formatting. Pause-screen setup should live in one place so the two entry points cannot diverge, with no change in behaviour.

Both OnPause and OnTutorialsPause instantiate pauseUI as a Transform and name it "PauseUI_C". Both parent it under pauseUIParent, set a unit local scale, set a local position, activate it, and assign this manager as the SnipUIPauseManager's iPauseCallback. The only real difference in that block is the z of the local position: -15 in OnPause and 0 in OnTutorialsPause. Everything else around the block is specific to each caller. OnPause has the isPauseUIOn guard, calls playerPropsManager.OnPause, sets the flag and shows the ad. OnTutorialsPause only has the isOver check. The duplicated part is exactly the seven-step spawn, and one copy already uses a tab-indented line where the other uses spaces.

I want a single private method that takes the z value and performs the spawn. Each caller keeps its own guard and side effects. I considered a flag for "tutorial mode" that also decides whether to pause playerPropsManager and set isPauseUIOn. That would fold unrelated policy into the spawn and make OnPause harder to read. Passing only z keeps the helper about building the screen and nothing else. The comment about the callback routing moves with the code. The comment contrasting -15 with OnTutorialsPause's 0 stays at the OnPause call site, where it still holds. The doc comment on OnTutorialsPause still says it opens at z 0 without the guard, flag, pause or ad, and that remains true.

The order of effects must not change. In OnPause the screen is spawned and wired before playerPropsManager.OnPause runs and before isPauseUIOn is set. The helper call sits at the same spot. The ad call stays outside the guard.

For example, calling OnPause while isPauseUIOn is false, the HUD is active and the story is not over produces one "PauseUI_C" at local (0, 0, -15), both before and after the change. A second OnPause call still spawns nothing and only requests the ad. OnTutorialsPause with isOver false yields a "PauseUI_C" at (0, 0, 0) and leaves isPauseUIOn untouched. A test should pin down the spawned object's name, its parent, its scale, the iPauseCallback pointing back at the manager, and the two z values.

@@ -315,16 +315,8 @@
         // active and the story must not be over.
         if (this.isPauseUIOn == false && this.gameObject.activeSelf && !this.storyController.isOver)
         {
-            Transform t = Instantiate(this.pauseUI) as Transform;
-			t.gameObject.name = "PauseUI_C";
-            t.parent = this.pauseUIParent;
-            t.localScale = new Vector3(1, 1, 1);
             // Placed at local z of -15, unlike the z of 0 used by OnTutorialsPause.
-            t.localPosition = new Vector3(0, 0, -15);
-            t.gameObject.SetActive(true);
-            
-            // The new pause screen reports continue and exit back through this manager.
-            t.gameObject.GetComponent<SnipUIPauseManager>().iPauseCallback = this;
+            OpenPauseScreen(-15);
 
             if (this.playerPropsManager != null) {
                 this.playerPropsManager.OnPause();
@@ -1143,15 +1135,24 @@
     public void OnTutorialsPause(){
         if (!storyController.isOver)
         {
-            Transform t = Instantiate(this.pauseUI) as Transform;
-            t.gameObject.name = "PauseUI_C";
-            t.parent = this.pauseUIParent;
-            t.localScale = new Vector3(1, 1, 1);
-            t.localPosition = new Vector3(0, 0, 0);
-            t.gameObject.SetActive(true);
-
-            t.gameObject.GetComponent<SnipUIPauseManager>().iPauseCallback = this;
-        }
+            OpenPauseScreen(0);
+        }
+    }
+
+    /// <summary>
+    /// Spawns an active pause screen under pauseUIParent at local (0, 0, z).
+    /// </summary>
+    private void OpenPauseScreen(float z)
+    {
+        Transform t = Instantiate(this.pauseUI) as Transform;
+        t.gameObject.name = "PauseUI_C";
+        t.parent = this.pauseUIParent;
+        t.localScale = new Vector3(1, 1, 1);
+        t.localPosition = new Vector3(0, 0, z);
+        t.gameObject.SetActive(true);
+
+        // The new pause screen reports continue and exit back through this manager.
+        t.gameObject.GetComponent<SnipUIPauseManager>().iPauseCallback = this;
     }
 
     /// <summary>
